The path helpers can give a wrong path for the running executable. When its folder sits below a name containing '#', the part of the file URI after the '#' comes back still escaped and with forward slashes, so a later folder with a space in it names nothing on disk. When the module path is longer than the caller's buffer, it is silently cut short. Both should yield the real, complete path. Existing calls must keep compiling; for long module paths the supplied buffer may grow and the returned length may exceed the one passed in. Non-file URIs keep today's result.

Two helpers here answer the question of where the program lives, and each has a case where the answer is not a path that exists. MyApp assigns the result of GetLocalPath to its executablePath, and it also calls GetModuleFileName with a StringBuilder and that builder's Capacity. Anything derived from those values, such as a folder next to the executable, is probably wrong as soon as either helper is wrong, so I treat this as one problem.

GetLocalPath returns uri.LocalPath + uri.Fragment. Keeping the fragment is right, because '#' is a legal file name character and Uri splits on it. The trouble is that the two halves come in different forms: LocalPath is unescaped and, for a drive or UNC path, uses backslashes, while Fragment is still URI text. Take file:///C:/Work/C#/My Tools/App.exe. LocalPath is C:\Work\C and Fragment is #/My%20Tools/App.exe, so the present line gives C:\Work\C#/My%20Tools/App.exe. Windows mostly tolerates the mixed slashes, but there is no folder called My%20Tools.

The cure is to bring the fragment into the form LocalPath already has: Uri.UnescapeDataString, then '/' replaced by a backslash. The same input then gives C:\Work\C#\My Tools\App.exe. With no '#' the fragment is empty, both steps leave it empty, and the result is LocalPath as before. I considered escaping '#' in the string before building the Uri, but that means deciding by hand which characters of the input are already escaped. Working on the parsed fragment avoids touching the input at all.

Unescaping has one ambiguity: a folder literally named a%20b, written unescaped in the URI after a '#', now turns into "a b". LocalPath already reads the part before the '#' that way, so I prefer both halves to follow one rule over having the answer depend on which side of the '#' a folder falls. For a URI that is not a file, backslashes make no sense, so I keep the present concatenation behind a check on IsFile.

GetModuleFileName is a bare import. When the buffer is too small, the Windows function fills what fits and returns the size it was given, rather than zero. The call in MyApp is a plain statement that drops the return value, so a cut path looks like a good one. For a 300 character path and a length of 260, the import returns 260 and the builder holds only the beginning of the path. Paths that long are uncommon but possible, and the failure would show up far from its cause.

I want the existing call to benefit without being rewritten, so the name and parameters stay and a managed method stands in front of a private import whose EntryPoint names the real function. If the count reaches the length, it doubles the length, grows the builder with EnsureCapacity and asks again. In the example the second call passes 520, gets 300 back and stops. A separate method returning a string would be tidier to call, but it would leave the existing call truncating. The cost is that length becomes a starting size instead of a ceiling, which the comment has to say plainly.

The loop needs careful ends. A return of 0 means failure and must come straight back, which also keeps a length of 0 from doubling to 0 for ever. At the upper end, 32768 characters cover the longest path Windows supports plus its terminator, so the length is capped there and the loop finishes even if the result is still full. A path of exactly 259 characters with a length of 260 returns 259 and needs no second call, while one of 260 characters does.

Tests should pin the '#' example above, a file URI without a fragment, and a non-file URI with one, whose result must not change. For the module name, passing a deliberately tiny builder, say a capacity and length of 8, should yield the same text as a very large one, with the returned count equal to the builder's Length. That exercises the growth without needing a long install path.

@@ -13,6 +13,11 @@
         public const int WM_QUIT = 0x0012;
         public const int PM_NOREMOVE = 0x0000;
         public const int MAX_PATH = 260;
+
+        /// <summary>
+        /// The buffer size that holds the longest path Windows supports, with its terminator.
+        /// </summary>
+        private const int MAX_LONG_PATH = 32768;
 
         public static readonly HandleRef NullHandleRef = new HandleRef(null, IntPtr.Zero);
 
@@ -68,8 +73,28 @@
         [DllImport("kernel32.dll")]
         public static extern int GetCurrentThreadId();
 
-        [DllImport("kernel32.dll", CharSet = CharSet.Auto)]
-        public static extern int GetModuleFileName(HandleRef hModule, StringBuilder buffer, int length);
+        [DllImport("kernel32.dll", EntryPoint = "GetModuleFileName", CharSet = CharSet.Auto)]
+        private static extern int GetModuleFileNameNative(HandleRef hModule, StringBuilder buffer, int length);
+
+        /// <summary>
+        /// Writes the full path of a module to the buffer and returns its length, or 0 on failure.
+        /// The given length is only the first size tried: the buffer grows when the path does not
+        /// fit, so the result can be longer than that.
+        /// </summary>
+        public static int GetModuleFileName(HandleRef hModule, StringBuilder buffer, int length)
+        {
+            int copied = GetModuleFileNameNative(hModule, buffer, length);
+
+            // A path that was cut short is reported by a count equal to the buffer size.
+            while (copied > 0 && copied >= length && length < MAX_LONG_PATH)
+            {
+                length = Math.Min(length * 2, MAX_LONG_PATH);
+                buffer.EnsureCapacity(length);
+                copied = GetModuleFileNameNative(hModule, buffer, length);
+            }
+
+            return copied;
+        }
 
         /// <summary>
         /// The local path of a file URI, with its fragment kept, since '#' is a legal file name
@@ -78,7 +103,15 @@
         public static string GetLocalPath(string fileName)
         {
             Uri uri = new Uri(fileName);
-            return uri.LocalPath + uri.Fragment;
+            if (!uri.IsFile)
+            {
+                return uri.LocalPath + uri.Fragment;
+            }
+
+            // LocalPath is unescaped and has backslashes, but Fragment is still in URI form.
+            // Both parts must look alike, or the folders after the '#' are not found on disk.
+            string fragment = Uri.UnescapeDataString(uri.Fragment);
+            return uri.LocalPath + fragment.Replace('/', '\\');
         }
     }
 }
